Building the regress tree a second time on a view that is already filled does not bring it up to date. A case that is already in the tree is passed over entirely, so data sets, calc options and scenarios stored for it since then never show up. After a rebuild, each case should list every object the database holds for it, under the right heading and without duplicates. Nodes already in the tree must stay as they are, and nothing is to be removed. A case whose name differs only in letter case from one already shown is still left out, as today.

The loop in buildRegressTree asks IsNodeExists whether the case name is already among the children of the case root, and if it is, it continues with the next case. That check exists because the method can meet a tree that is already filled, so a second run is an expected situation. But the continue skips far more than the creation of the case node. It also skips the three calls that fetch data sets, calc options and scenarios, so a case is read from the database once and never again for the life of that tree.

Take a tree that shows a case "Pump" with one data set, "Inlet", while the database now holds "Inlet" and "Outlet" for it. Under the present lines IsNodeExists returns true for "Pump", the loop moves on, and "Outlet" stays invisible however often the tree is built. With the new lines the existing "Pump" node is picked up, its "Data Sets" group is found, "Inlet" is recognised as present, and a single new node "Outlet" is appended after it.

The cause is that one yes-or-no answer decides two separate things: whether the case node has to be created, and whether its contents have to be read. I need those apart. The loop should first get hold of the case node, either the one in the tree or a fresh one, and then fill its groups in the same way for both. That calls for a lookup that returns the node itself, since a boolean gives me nothing to add children to.

The simplest alternative is to clear the case root and build everything again. I reject it because it throws away the nodes the user is looking at, and with them the expanded state and the selection. The control also holds on to nodes between actions: it clones a clipboard node and compares a drag start node with Equals. Replacing the node objects underneath it could leave it with references to nodes that are no longer in the tree. Adding only what is missing leaves every existing node object in place.

I also considered removing nodes that the database no longer knows. That would make the tree match exactly, but it is a riskier promise, because a node might be in the tree shortly before it is stored, and whether that happens has to be checked in the control. Staying strictly additive cannot lose anything, so I keep to that and say so in the summary of the method, where a caller will look for it.

Letter case needs care. IsNodeExists ignores it, so when the database holds "Pump" and "PUMP", only the first one gets a node today. If I used the same loose match to pick the node to fill, the data sets of "PUMP" would end up under "Pump", which is worse than leaving them out. So the lookup for filling compares the name exactly, and the loose check stays behind it: when there is no exact match but a loose one, the loop still continues.

Run through with those two names on an empty tree, the first iteration finds nothing and creates "Pump". The second finds no exact "PUMP", sees that IsNodeExists says yes, and skips it, which is the result the present lines give. On a second build "Pump" is matched exactly and refreshed, and "PUMP" is skipped again. The two never mix.

For the objects inside a group I use the exact comparison as well. They arrive as keys of a Hashtable, and on a first build the present AddTreeNode gives every key its own node, including two keys that differ only in letter case. A loose comparison would silently drop one of them, so an exact one is the only choice that keeps the first build showing the same objects as now. It costs a scan of the group per key, which is harmless for lists a person is meant to read in a tree.

The groups themselves are addressed by position at present: Nodes[0], Nodes[1] and Nodes[2] directly after each label is added. That is tied to a case node created a moment earlier. For a node that has been in the tree for a while I would rather not assume positions, so each group is found by its label and added only if the case lacks it. On a new case the labels are still added as data sets, calc options, scenarios, so the order stays, and they remain plain tree nodes because they still come from adding a string.

The same thinking applies to the case node. The present code adds it and then fetches it back as the last child of the case root, which holds only as long as the view appends. Keeping the reference I already have avoids that assumption, and also means a view that sorts its nodes cannot send objects to the wrong case or heading. It falls out of the restructuring and needs no extra code.

One consequence to accept is more reading: a repeated build now makes the three data access calls for every case it finds in the tree, where it used to make none. That is inherent in the request, since there is no other way here to learn what has been stored. A first build makes the same calls as before, in the same order, with the same case ids.

A test should build a tree, store a further data set for the same case, build again, and check that the case node is the same object, that the new data set appears exactly once with the RG_DATA type, and that the older one is not doubled. Similar checks for calc options and scenarios are worthwhile, as is building twice with no change in between and finding equal node counts. Two cases named alike except for letter case should still give one case node holding only the first one's objects.

@@ -142,8 +142,10 @@
 		/// This function build the regress tree from the regress objects
 		/// stored in the database.
 		/// It reads the Regress Objects like RegressCase,DataSets,CalcOpts.. and
-		/// creates the tree.</summary>
-		/// <param name="rgTreeView">Tree view to create with regress cases</param>
+		/// creates the tree.
+		/// On a tree that is already filled, the nodes found there are kept and only
+		/// the missing ones are added. No node is removed.</summary>
+		/// <param name="rgTreeView">Tree view to fill or complete with regress cases</param>
 		public static void buildRegressTree(TreeView rgTreeView)
 		{
 
@@ -168,32 +170,36 @@
 			//for every case build the regress tree
 			for (int iCase = 0; iCase < nCases; iCase++) 
 			{ 
-				//pass the caseroot and check if the node is already added
-				if (IsNodeExists(rgCaseRoot.Nodes, rgCaseNmArr[iCase]))
+				//a case that is already in the tree keeps its node
+				string caseName = rgCaseNmArr[iCase];
+				TreeNode currentNode = FindNode(rgCaseRoot.Nodes, caseName);
+
+				//IsNodeExists ignores upper and lower case: such a namesake is another
+				//case, so its objects must not be mixed into the node found
+				if (currentNode == null && IsNodeExists(rgCaseRoot.Nodes, caseName))
 				{
 					continue;
 				}
 
-				RegressNode rgCaseNode	= new RegressNode((int)RegressNode.TYPE.RG_CASE);
-				rgCaseNode.Text	= rgCaseNmArr[iCase];
-				rgCaseRoot.Nodes.Add(rgCaseNode);
+				if (currentNode == null)
+				{
+					currentNode = new RegressNode((int)RegressNode.TYPE.RG_CASE);
+					currentNode.Text = caseName;
+					rgCaseRoot.Nodes.Add(currentNode);
+				}
 	
-				TreeNode currentNode;
-				currentNode = rgCaseRoot.Nodes[rgCaseRoot.Nodes.Count - 1];
-			
-				// The three groups are added in this fixed order, and the indexes 0, 1 and 2 below
-				// depend on it.
-				currentNode.Nodes.Add(RegressNode.DataSets);				
-				AddTreeNode(currentNode.Nodes[0],rgDataAccess.getAllDataSets(rgCaseIdArr[iCase]),
-					RegressNode.TYPE.RG_DATA);
-
-				currentNode.Nodes.Add(RegressNode.CalcOptions);
-				AddTreeNode(currentNode.Nodes[1],rgDataAccess.getAllCalcOpts(rgCaseIdArr[iCase]),
-					RegressNode.TYPE.RG_CALC);
-
-				currentNode.Nodes.Add(RegressNode.Scenarios);
-				AddTreeNode(currentNode.Nodes[2],rgDataAccess.getAllCalcScenarios(rgCaseIdArr[iCase]),
-					RegressNode.TYPE.RG_SCEN);
+				int caseId = rgCaseIdArr[iCase];
+			
+				// A new case gets its three groups in this fixed order. The groups are found by
+				// their label, not by their position.
+				AddTreeNode(GetGroupNode(currentNode, RegressNode.DataSets),
+					rgDataAccess.getAllDataSets(caseId), RegressNode.TYPE.RG_DATA);
+
+				AddTreeNode(GetGroupNode(currentNode, RegressNode.CalcOptions),
+					rgDataAccess.getAllCalcOpts(caseId), RegressNode.TYPE.RG_CALC);
+
+				AddTreeNode(GetGroupNode(currentNode, RegressNode.Scenarios),
+					rgDataAccess.getAllCalcScenarios(caseId), RegressNode.TYPE.RG_SCEN);
 			}
 			rgTreeView.EndUpdate();
 		}
@@ -209,15 +215,38 @@
 			return false;
 		}
 
+		/// <summary>This function returns the node with exactly this name, or null</summary>
+		private static TreeNode FindNode(TreeNodeCollection rgNodes, string strName)
+		{
+			foreach (TreeNode node in rgNodes)
+				if (node.Text.Equals(strName))
+					return node;
+			return null;
+		}
+
+		/// <summary>This function returns the group of a case with the given label,
+		/// and adds the group when the case lacks it</summary>
+		private static TreeNode GetGroupNode(TreeNode caseNode, string strLabel)
+		{
+			TreeNode groupNode = FindNode(caseNode.Nodes, strLabel);
+			if (groupNode == null)
+				groupNode = caseNode.Nodes.Add(strLabel);
+			return groupNode;
+		}
+
 		/// <summary>This function adds the nodes containing the Datasets,calcopts,scenarios
-		/// to the regress tree</summary>
+		/// to the regress tree, except for those that are already there</summary>
 		private static void AddTreeNode(TreeNode currentNode, System.Collections.Hashtable rgObjList,RegressNode.TYPE type)
 		{
 			System.Collections.IDictionaryEnumerator e = rgObjList.GetEnumerator();
 			while (e.MoveNext())
 			{
+				string strName = e.Key.ToString();
+				if (FindNode(currentNode.Nodes, strName) != null)
+					continue;
+
 				RegressNode rgNode = new RegressNode((int)type);
-				rgNode.Text = e.Key.ToString();
+				rgNode.Text = strName;
 				currentNode.Nodes.Add(rgNode); 
 			}
 		}
